ListView's row and list bookkeeping is harder to follow than the little it does. The double-click handler is three conditions deep and ends in a return that does nothing. The SelectedIndex setter mixes its reentrancy flag with all the work of selecting and clearing. Replacing Items means keeping a disposal and an assignment in step by hand, and the table's selected row is converted in two separate places.

Please simplify this so each path reads straight through and each rule is written once. Nothing should change for callers: same events, arguments, order, selection results and reloads.

Three of the small pieces of state the class keeps of its own matter here: the reentrancy flag `_updating`, the subscription to the current list, and `_selectedIndex`. None of them is complicated, but the code around each one makes it look so. I want the same behaviour with fewer things to hold in mind, so for every step I check what a caller can observe and keep that fixed.

The double-click handler is the clearest case. It copies `ItemDoubleTapped` into `tmp`, tests it, reads the selected row, tests that, fetches the cell view, tests that, and only then raises the event. The one useful line sits at the bottom of three nested blocks. After them comes a `return;` that is the last statement of the outer block, with nothing following it in the method, so it has no effect at all.

Guard clauses suit this better. If there is no handler or no selected row, the method leaves. If the cell view is not a `PaintableListCellView`, it leaves. What remains is the event. The comment about plain text cells belongs beside the cast, because that cast is what filters those rows out, so I keep it there.

I considered dropping the local copy of the event and writing `ItemDoubleTapped?.Invoke`, as the selection code does with `ItemSelected`. The copy is taken before `GetView` runs, though, and `GetView` may build a view. Reading the event afterwards would move the moment at which the handlers are captured. That hardly matters in practice, but keeping a local costs one line and leaves no question to answer, so I keep it and give it the plainer name `handler`.

Take a double-click on row 2 with a subscriber attached. Today `selectedRow` is 2, the cell view is fetched, and if it is a `PaintableListCellView` the event carries its `Controller` and 2. With the guards, 2 passes the first test, the cast succeeds, and the same arguments go out. If the table reports -1, the present code fails `selectedRow >= 0` and does nothing; the new code meets `selectedRow < 0` and returns. A plain cell on row 2 gives a null cast and silence in both.

There is one tiny difference in evaluation. With no subscriber, the present handler never reads `SelectedRow`, while the new one reads it before testing the handler. That is a property read on the table, and the method still returns before `GetView`, so no view is requested when nobody listens. I am content with that, since it lets both reasons for leaving early share a single test.

The conversion `(int)SelectedRow` appears both here and in the lambda that forwards the delegate's `SelectionChanged` into `SelectedIndex`. The class also has its own `SelectedIndex`, so a reader has to keep the table's idea of the selection apart from the stored one. A small private property, `SelectedTableRow`, gives the first a name and holds the conversion once. In the constructor I keep the lambda and do not turn it into a named handler: its shape already fits the event, and it shrinks to a single line.

The `Items` setter has a different awkwardness. It disposes the old subscription through a null check and then assigns the new one to the same field. Those two statements must always travel together, because forgetting the first would leave a replaced list still triggering reloads. Rx already has a type for exactly this: a `SerialDisposable` disposes whatever it held when something new is assigned to it. The field becomes readonly and the rule moves from the setter's statement order into the field's type.

That needs `System.Reactive.Disposables` imported. The file already uses `System.Reactive` and `System.Reactive.Linq`, and the type is part of the same library, so no new dependency comes with it. Assigning null is allowed, which matters because `_models?.Changed` makes the whole chain null when `Items` is set to null. In that case the old subscription is disposed and nothing replaces it, which is the present outcome too.

The order does shift slightly inside that setter. Today the old subscription is disposed before the new one is created; with `SerialDisposable` the new one exists first and the old one goes as it is stored. `_models` has already been assigned by then, so any reload in that short overlap works from the new list. The data source takes its row count from `Items`, so it cannot see the old list either. I see nothing here that a caller could tell apart.

The `SelectedIndex` setter is the last piece. The flag has to wrap the work, because changing the table's selection can come back through `SelectionChanged` into this same setter. At present the wrapped work is written out inside it, so the guard, the range test and two separate sequences all compete for attention. I move the sequences into `SelectModel` and `ClearSelection`, leaving the setter to show only the guard and the choice between them.

Inside `SelectModel` I use the `index` parameter where the present lines reread `_selectedIndex`. These are always equal, since nested sets return early while the flag is up. The order stays: store the index, select the row, raise `ItemSelected`, scroll. With three models and a value of 1, both versions store 1, raise the event with the second model and 1, and scroll to row 1. With a value of 3, `value < _models.Count` is false, so both call `DeselectAll` and then store -1, with no event.

Two existing traits of that setter I deliberately leave alone. A non-negative value set before any list is assigned fails on `_models.Count`, and the flag then stays raised because nothing resets it on an exception. A `try`/`finally` or a null test would be easy to slip in here, but either one changes results, and this work promises not to. A value of -1 with no list remains safe, because the first comparison already decides it.

Tests should pin the behaviour and not the new structure. For selection: a valid index raises `ItemSelected` exactly once with the matching model, and -1 or an index equal to the count leaves `SelectedIndex` at -1 and raises nothing. For lists: after `Items` is replaced, a change to the old list causes no reload, a change to the new one does, and setting null is accepted. For double-clicks: a painted row yields its controller and row number, while a plain row or an empty selection yields nothing. The new members are private, so subclasses such as `PaintableListView` keep overriding the same factories.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using AppKit;
 using CoreGraphics;
@@ -29,7 +30,7 @@
 
 		readonly NSTableColumn _columnOne = new NSTableColumn("0");
 		bool _updating;
-		IDisposable _dataChangedSubscription;
+		readonly SerialDisposable _dataChangedSubscription = new SerialDisposable();
 		IReadOnlyReactiveList<object> _models;
 		int _selectedIndex;
 		nfloat lastWidth = -1;
@@ -46,32 +47,34 @@
 			// PaintableListView's read it.
 			var the_delegate = CreateDelegate();
 
-			the_delegate.SelectionChanged += () => 
-			SelectedIndex = (int)SelectedRow;
+			the_delegate.SelectionChanged += () => SelectedIndex = SelectedTableRow;
 			Delegate = the_delegate;
 
 			DataSource = CreateDataSource();
 			DoubleClick += HandleDoubleClick;
 		}
 
+		/// <summary>
+		/// The row the table itself reports as selected, negative when there is none. SelectedIndex
+		/// is the value this class keeps.
+		/// </summary>
+		int SelectedTableRow
+		{
+			get { return (int)SelectedRow; }
+		}
+
 		void HandleDoubleClick(object sender, EventArgs e)
 		{
-			var tmp = ItemDoubleTapped;
-			if (tmp != null)
-			{ 
-				var selectedRow = (int)SelectedRow;
-				if (selectedRow >= 0)
-				{
-					// Only PaintableListCellView rows produce the event. Rows drawn with a plain
-					// text cell yield no controller.
-					var cellView = GetView(0, selectedRow, true) as PaintableListCellView;
-					if (cellView != null)
-					{
-						tmp(this, new ListEventArgs(cellView.Controller, selectedRow));
-					}
-				}
-				return;
-			}
+			var handler = ItemDoubleTapped;
+			var selectedRow = SelectedTableRow;
+			if (handler == null || selectedRow < 0) return;
+
+			// Only PaintableListCellView rows produce the event. Rows drawn with a plain
+			// text cell yield no controller.
+			var cellView = GetView(0, selectedRow, true) as PaintableListCellView;
+			if (cellView == null) return;
+
+			handler(this, new ListEventArgs(cellView.Controller, selectedRow));
 		}
 
 		public ListView(IntPtr handle) :
@@ -85,10 +88,9 @@
 			set
 			{
 				_models = value;
-				// The old subscription is disposed so that a replaced list no longer triggers
-				// reloads.
-				_dataChangedSubscription?.Dispose();
-				_dataChangedSubscription = 
+				// Assigning here also disposes the old subscription, so that a replaced list no
+				// longer triggers reloads.
+				_dataChangedSubscription.Disposable =
 					_models?.Changed
 						.Select(_ => Unit.Default)
 						.StartWith(Unit.Default)
@@ -107,21 +109,39 @@
 				if (_updating) return;
 				_updating = true;
 				// Any index outside 0 to Count-1, such as -1 from an empty table selection, clears
-				// the selection and stores -1.
-				if ((value >= 0) && (value< _models.Count))
+				// the selection.
+				if (value >= 0 && value < _models.Count)
 				{
-					_selectedIndex = value;
-					SelectRow(_selectedIndex, false);
-					ItemSelected?.Invoke(this, new ListEventArgs(_models[_selectedIndex], _selectedIndex));
-					this.ScrollRectToVisible(RectForRow(_selectedIndex));
+					SelectModel(value);
 				}
 				else
 				{
-					DeselectAll(this);
-					_selectedIndex = -1;
+					ClearSelection();
 				}
 				_updating = false;
 			}
+		}
+
+		/// <summary>
+		/// Stores the index, selects its row, raises ItemSelected and scrolls the row into view.
+		/// Called only from the SelectedIndex setter, while _updating is set.
+		/// </summary>
+		void SelectModel(int index)
+		{
+			_selectedIndex = index;
+			SelectRow(index, false);
+			ItemSelected?.Invoke(this, new ListEventArgs(_models[index], index));
+			this.ScrollRectToVisible(RectForRow(index));
+		}
+
+		/// <summary>
+		/// Deselects every row and stores -1. Called only from the SelectedIndex setter, while
+		/// _updating is set.
+		/// </summary>
+		void ClearSelection()
+		{
+			DeselectAll(this);
+			_selectedIndex = -1;
 		}
 
 		public override void SetFrameSize(CGSize newSize)
